The metadata formatter writes and reads the column names and the column type codes as two independent lists, and nothing makes sure they still describe the same columns. A name list and a type list of different lengths, or a type code outside the 1 to 9 range the entity understands, is encoded or decoded silently. The failure then shows up much later, far from the cause. Encoding and decoding should both reject such metadata at once, with a message naming the table and the problem. The byte layout stays the same.

Today Serialize writes a four-element array: the table name, the delete filter, the column names and the column type codes. Deserialize reads them back by position. The comments already state two rules the rest of the program depends on. ColumnTypes holds codes 1 to 9 that OptimizedSyncEntity uses to pick a typed list, and its order must match ColumnNames. Neither method enforces either rule. Each list goes through its own resolver formatter, and the metadata object is built from whatever came back.

So the gap is concrete. Take metadata for table "Users" with ColumnNames ["Id", "Name"] and ColumnTypes [1]. Serialize writes the fixarray header and the four elements without complaint. Deserialize hands back an object with two names and one type. The mismatch only comes up when the entity code probably walks the columns and finds no type for "Name", or picks the wrong typed list. That is a long way from the place where the bad metadata was produced or received. A code of 12 behaves the same way: the formatter passes it through, and whoever maps codes to lists fails later.

I want one check used by both directions, so the rule cannot drift between them. I'll add a private static helper, VerifyColumns, taking the table name and the two lists. It throws InvalidOperationException when the counts differ, or when any type code falls below 1 or above 9. The bounds become two private constants, MinColumnTypeCode and MaxColumnTypeCode, so the range named in the comments exists in exactly one place in code. InvalidOperationException needs `using System;`, which the file does not import yet, so that import becomes part of the change.

I could have left Serialize alone and checked only on read, because read is where outside data arrives. But the comment on DeleteFilter shows that metadata is built by FromChangeset, in this program's own code. Catching a bad object before it is written means the bytes never leave the process. In Serialize the check runs after the null test and before the array header is written. That way a throw leaves nothing half-written at offset, and the null case still produces a single nil as before.

In Deserialize the check goes after the loop, once all four fields are known and before the result object is created. The loop itself does not change. Elements past position 3 are still skipped through ReadNextBlock, and a short array still leaves missing fields null. That tolerance matters for the next decision. A three-element array ends up with __ColumnTypes null while __ColumnNames may be set, and metadata with no columns at all probably has both lists null. I'll count a null list as empty. Both null, or one null and the other empty, then passes. One null and the other holding entries is rejected as a count mismatch. The alternative was to demand that both lists be non-null, but that would reject the short-array case the loop deliberately allows, and with it metadata that carries no columns.

Inside the helper, the range loop runs over typeCount and indexes columnNames[i] for the message. This is safe because the count test comes first: typeCount equals nameCount, and if it is above zero then columnNames cannot be null. The comparisons are inclusive, so 1 and 9 pass and 0 and 10 fail. Since the values are bytes, nothing below 0 can occur.

The messages name the table so that a failure in a batch of many tables points somewhere useful. For the "Users" example above, both Serialize and Deserialize now throw "Metadata for table 'Users' has 2 column names but 1 column types." With ColumnTypes [1, 12] the counts match and the range loop stops at index 1, giving "Metadata for table 'Users' has type code 12 for column 'Name', expected 1 to 9." Well-formed metadata such as names ["Id", "Name"] with types [1, 3] gives exactly the same bytes and the same decoded object as before.

This is a behaviour change callers can notice. Serialize can now throw for a non-null value, and so can Deserialize for a well-formed array. Both exceptions are deliberate and are the point of the task. The wire format does not change: the element count, the order and the nil handling are identical. Stored data that obeys the documented rules decodes as before. Stored data that breaks them now fails at decode time and no longer fails later, which I think is the better place for it.

Several comments need updating so they stay true. The header comment says the two methods share only the element order, which is no longer the whole story. The Serialize summary should say it can throw before writing anything. The ColumnTypes comment in Serialize should say the rule it states has been checked just above. A short comment in Deserialize explains why the check happens there, not in the loop.

The construction of the resolver does not change, since it just news up the formatter with no arguments. The constants and the helper are private and static, so the public surface stays as it is.

Tests should cover a round trip of valid metadata, proving the bytes and values are unchanged. They should check that Serialize of mismatched counts throws and writes nothing past the starting offset, and that Deserialize of hand-built bytes with mismatched counts throws. They should cover codes 0 and 10 being rejected, with 1 and 9 accepted. Finally they should cover the null cases: both lists null passes, one null with the other empty passes, and one null with the other holding entries throws. A three-element array holding the names but no types should also throw when names are present.

@@ -1,10 +1,13 @@
 /*
  * Encodes table metadata as a four-element MessagePack array of table name, delete filter, column
  * names and column type codes, and decodes it by position. Strings and lists go through formatters
- * from the resolver. The two methods share only the element order, which matches the Key numbers 0
- * to 3 on OptimizedSyncEntityMetadata.
+ * from the resolver. The two methods share the element order, which matches the Key numbers 0
+ * to 3 on OptimizedSyncEntityMetadata, and one consistency check: column names and column type
+ * codes must have the same length and every code must lie in 1 to 9, otherwise both methods throw
+ * InvalidOperationException.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
 
 // Custom Formatter for the OptimizedSyncEntityMetadata object
@@ -12,9 +15,14 @@
 {
     public sealed class OptimizedSyncEntityMetadataFormatter : IMessagePackFormatter<global::CustomSync.Objects.OptimizedSyncEntityMetadata>
     {
+        // Column type codes that OptimizedSyncEntity knows how to map to a typed list.
+        const byte MinColumnTypeCode = 1;
+        const byte MaxColumnTypeCode = 9;
+
         /// <summary>
         /// Returns the number of bytes written after offset. A null metadata entry becomes a single
-        /// nil.
+        /// nil. Throws InvalidOperationException before writing anything when the column lists
+        /// disagree in length or hold an unknown type code.
         /// </summary>
         public int Serialize(ref byte[] bytes, int offset, global::CustomSync.Objects.OptimizedSyncEntityMetadata value, IFormatterResolver formatterResolver)
         {
@@ -22,6 +30,8 @@
             {
                 return MessagePackBinary.WriteNil(ref bytes, offset);
             }
+
+            VerifyColumns(value.TableName, value.ColumnNames, value.ColumnTypes);
 
             int startOffset = offset;
             // Four elements fit in a one-byte fixarray header.
@@ -32,7 +42,7 @@
             offset += formatterResolver.GetFormatterWithVerify<string>().Serialize(ref bytes, offset, value.DeleteFilter, formatterResolver);
             offset += formatterResolver.GetFormatterWithVerify<List<string>>().Serialize(ref bytes, offset, value.ColumnNames, formatterResolver);
             // ColumnTypes holds the codes 1 to 9 that OptimizedSyncEntity uses to pick a typed
-            // list, and its order must match ColumnNames.
+            // list, and its order must match ColumnNames; VerifyColumns has checked both above.
             offset += formatterResolver.GetFormatterWithVerify<List<byte>>().Serialize(ref bytes, offset, value.ColumnTypes, formatterResolver);
             return offset - startOffset;
         }
@@ -84,6 +94,10 @@
                 }
             }
 
+            // The lists are checked here so that a mismatch is reported while decoding rather
+            // than when OptimizedSyncEntity later reads its typed lists.
+            VerifyColumns(__TableName, __ColumnNames, __ColumnTypes);
+
             global::CustomSync.Objects.OptimizedSyncEntityMetadata result;
             // readSize is rewritten to the total bytes consumed, header included.
             readSize = offset - startOffset;
@@ -97,5 +111,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws when ColumnNames and ColumnTypes do not describe the same columns, or when a type
+        /// code lies outside the range OptimizedSyncEntity understands. A null list counts as empty.
+        /// </summary>
+        static void VerifyColumns(string tableName, List<string> columnNames, List<byte> columnTypes)
+        {
+            int nameCount = columnNames == null ? 0 : columnNames.Count;
+            int typeCount = columnTypes == null ? 0 : columnTypes.Count;
+            if (nameCount != typeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata for table '{0}' has {1} column names but {2} column types.",
+                    tableName, nameCount, typeCount));
+            }
+
+            for (int i = 0; i < typeCount; i++)
+            {
+                byte code = columnTypes[i];
+                if (code < MinColumnTypeCode || code > MaxColumnTypeCode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Metadata for table '{0}' has type code {1} for column '{2}', expected {3} to {4}.",
+                        tableName, code, columnNames[i], MinColumnTypeCode, MaxColumnTypeCode));
+                }
+            }
+        }
     }
 }
